HUD image paths that depend on side are only available as separate strings, so every HUD control has to repeat its own ally-or-enemy choice, and nothing settles what happens when a tower or nexus is in its empty state or when a champion is the local player. Please let callers ask for the right image by situation: portraits background, minion, nexus and tower markers, and champion portrait and arrow. Empty should win over side, and the local player over ally or enemy. Existing path names and values must keep working exactly as today.

The class describes itself as having only static fields and no methods, and that is the root of the awkwardness. It gives out one path per image and says only in comments how related images fit together. For the nexus there are three neighbouring strings, one for ally, one for empty and one for enemy, and a caller who wants to draw a nexus has to know all three names and decide between them alone.

That decision is already being repeated. The minimap controls for champions, minions and the nexus each carry the same conditional on whether the faction is allied with the player, naming two fields of this class every time. None of those three conditionals takes an empty or player image into account, so whoever adds that later has to invent the precedence inside a control.

The choice belongs next to the paths, because it follows from which image variants exist, and this class is where the variants are declared. I want a small set of static methods, one per family of images that comes in sides. Each takes plain booleans and returns the matching path. A boolean fits what callers have in hand, since their present conditionals already test the result of an alliance check.

I consider passing the faction or the model object itself and reject it. That would tie a list of image paths to game types it does not otherwise touch, only to ask one yes-or-no question. An enumeration of sides is the other candidate, but callers would then have to translate their boolean into it first, which brings back a conditional of the very kind I want to remove.

Building the path from pieces, such as a prefix plus "ally" or "enemy", is tempting and wrong here. The portraits background shows why: its two files are hudmoba_bg_portraits.png and hudmoba_bg_portraits_enemy.png, so the friendly one has no side in its name. The header also points out that fields are not readonly and that each read returns the current value. A method that returns the field keeps that property, whereas a composed string or a private table filled at start-up would drift away from a field that is reassigned.

The nexus makes a good worked example. Today an allied nexus gets "menuHUDmoba/hudmoba_icon_minimap_nexus_ally.png" only because the caller picks that field, and for an empty one the caller must remember to test for that before testing the side. With GetMinimapNexus, the arguments true and false give the ally path, false and false give "menuHUDmoba/hudmoba_icon_minimap_nexus_enemy.png", and true and true give "menuHUDmoba/hudmoba_icon_minimap_nexus_empty.png".

Empty has to override side, because there is exactly one empty image for the nexus and one for the tower, with no ally or enemy version of either. Any other order would leave that image unreachable for one of the sides. The tower therefore follows the same rule: GetMinimapTower with false and true returns "menuHUDmoba/hudmoba_icon_minimap_tower_empty.png", not the enemy tower. I keep the parameter name isEmpty because it matches the file name; whether that means destroyed or not yet built is for the caller to decide.

Champion portraits have a third case of another sort. There is a player version beside ally and enemy, and the local player is presumably also an ally of itself, so an alliance check alone would give the ally frame. The player flag must be tested first. GetMinimapPortrait and GetMinimapPortraitArrow share the same parameters in the same order, so a control that draws both can pass identical arguments and cannot end up with a player frame and an ally arrow.

Minions and the portraits background have only two variants, so a single flag is enough there. I do not give them a second argument for symmetry, since there is no image it could select. For the background I treat the string without a suffix as the friendly one; the only alternative beside it is explicitly named enemy, so that is probably the intent, and it is worth stating in the comment on the method.

I leave the colour-coded images out on purpose. Which kill colour belongs to which team, or at what health a bar turns yellow, is a game rule that I would have to make up. Side, empty and player are different: the names of the files state those distinctions themselves, so the methods only write down what is already there. Picking between boss and grey boss would also be a guess about when grey applies, so it stays with the caller.

Compatibility is simple as long as every field keeps its name, type and initial value. Callers that read fields directly still compile and get the same strings, and they can move to the methods one control at a time. The champion frame is the one to be careful with, because passing a true player flag there would visibly change the local player's frame from the ally image to the player image. That is a decision for that control, so I do not switch any caller as part of this.

Two comments stop being true and need to change with the code. The class summary states that there are no methods, and the header describes the type purely as a holder of strings. Both should say that the methods read the same fields and hold no path of their own, so that someone renaming an image still knows there is one string to correct. I also want the precedence rule written on each method that takes two flags, because two booleans in a row are easy to swap at a call site.

A test should go through every combination of flags. For the nexus and the tower that means four calls each, with both empty combinations returning the same path. For the portrait and the arrow it is again four, with both player combinations agreeing, and for the minion and the background it is two. It should compare against the fields instead of copied literals, and one further case should reassign a field, call the method, see the new value and then restore it, which pins down that nothing is remembered between calls.

@@ -4,12 +4,16 @@
  * literals and are not built from the field names. Renaming a field therefore leaves its path
  * unchanged, and renaming an image means editing the matching string by hand. The fields are
  * static and not readonly, so each read returns whatever the field holds at that moment.
+ * Images that differ by side can also be picked through the static Get methods, which read
+ * these same fields on every call and hold no path of their own.
  */
 namespace UserInterface.Assets
 {
     /// <summary>
-    /// Has only static fields and no methods, so callers read members off the type; for example,
+    /// Has only static members, so callers use them straight off the type; for example,
     /// menuHUDmoba.hudmoba_icon_ping yields "menuHUDmoba/hudmoba_icon_ping.png".
+    /// Where an image has an ally and an enemy file, a Get method takes the side as a flag
+    /// and returns the matching path.
     /// </summary>
     public class menuHUDmoba
     {
@@ -22,6 +26,15 @@
         public static string hudmoba_bg_playerStats = "menuHUDmoba/hudmoba_bg_playerStats.png";
         public static string hudmoba_bg_portraits = "menuHUDmoba/hudmoba_bg_portraits.png";
         public static string hudmoba_bg_portraits_enemy = "menuHUDmoba/hudmoba_bg_portraits_enemy.png";
+
+        /// <summary>
+        /// Portraits background for a side; the ally image is the one without a side in its name.
+        /// </summary>
+        public static string GetPortraitsBackground(bool isAlly)
+        {
+            return isAlly ? hudmoba_bg_portraits : hudmoba_bg_portraits_enemy;
+        }
+
         public static string hudmoba_bg_score = "menuHUDmoba/hudmoba_bg_score.png";
         public static string hudmoba_bg_settings = "menuHUDmoba/hudmoba_bg_settings.png";
         /// <summary>
@@ -77,12 +90,35 @@
         public static string hudmoba_icon_minimap_boss_grey = "menuHUDmoba/hudmoba_icon_minimap_boss_grey.png";
         public static string hudmoba_icon_minimap_buffcamp = "menuHUDmoba/hudmoba_icon_minimap_buffcamp.png";
         public static string hudmoba_icon_minimap_enemy = "menuHUDmoba/hudmoba_icon_minimap_enemy.png";
+
+        /// <summary>
+        /// Minimap marker of a minion for a side.
+        /// </summary>
+        public static string GetMinimapMinion(bool isAlly)
+        {
+            return isAlly ? hudmoba_icon_minimap_ally : hudmoba_icon_minimap_enemy;
+        }
+
         public static string hudmoba_icon_minimap_miniboss = "menuHUDmoba/hudmoba_icon_minimap_miniboss.png";
         public static string hudmoba_icon_minimap_miniboss_grey = "menuHUDmoba/hudmoba_icon_minimap_miniboss_grey.png";
         public static string hudmoba_icon_minimap_neutralcamp = "menuHUDmoba/hudmoba_icon_minimap_neutralcamp.png";
         public static string hudmoba_icon_minimap_nexus_ally = "menuHUDmoba/hudmoba_icon_minimap_nexus_ally.png";
         public static string hudmoba_icon_minimap_nexus_empty = "menuHUDmoba/hudmoba_icon_minimap_nexus_empty.png";
         public static string hudmoba_icon_minimap_nexus_enemy = "menuHUDmoba/hudmoba_icon_minimap_nexus_enemy.png";
+
+        /// <summary>
+        /// Minimap marker of a nexus. The empty image has no side, so isEmpty overrides isAlly.
+        /// </summary>
+        public static string GetMinimapNexus(bool isAlly, bool isEmpty)
+        {
+            if (isEmpty)
+            {
+                return hudmoba_icon_minimap_nexus_empty;
+            }
+
+            return isAlly ? hudmoba_icon_minimap_nexus_ally : hudmoba_icon_minimap_nexus_enemy;
+        }
+
         public static string hudmoba_icon_minimap_ping_attack = "menuHUDmoba/hudmoba_icon_minimap_ping_attack.png";
         public static string hudmoba_icon_minimap_ping_defend = "menuHUDmoba/hudmoba_icon_minimap_ping_defend.png";
         public static string hudmoba_icon_minimap_ping_rally = "menuHUDmoba/hudmoba_icon_minimap_ping_rally.png";
@@ -97,9 +133,51 @@
         public static string hudmoba_icon_minimap_portrait_arrow_player = "menuHUDmoba/hudmoba_icon_minimap_portrait_arrow_player.png";
         public static string hudmoba_icon_minimap_portrait_enemy = "menuHUDmoba/hudmoba_icon_minimap_portrait_enemy.png";
         public static string hudmoba_icon_minimap_portrait_player = "menuHUDmoba/hudmoba_icon_minimap_portrait_player.png";
+
+        /// <summary>
+        /// Minimap portrait of a champion. The local player has its own image, so isPlayer
+        /// overrides isAlly.
+        /// </summary>
+        public static string GetMinimapPortrait(bool isAlly, bool isPlayer)
+        {
+            if (isPlayer)
+            {
+                return hudmoba_icon_minimap_portrait_player;
+            }
+
+            return isAlly ? hudmoba_icon_minimap_portrait_ally : hudmoba_icon_minimap_portrait_enemy;
+        }
+
+        /// <summary>
+        /// Arrow that goes with GetMinimapPortrait; the flags mean the same and rank the same.
+        /// </summary>
+        public static string GetMinimapPortraitArrow(bool isAlly, bool isPlayer)
+        {
+            if (isPlayer)
+            {
+                return hudmoba_icon_minimap_portrait_arrow_player;
+            }
+
+            return isAlly ? hudmoba_icon_minimap_portrait_arrow_ally : hudmoba_icon_minimap_portrait_arrow_enemy;
+        }
+
         public static string hudmoba_icon_minimap_tower_ally = "menuHUDmoba/hudmoba_icon_minimap_tower_ally.png";
         public static string hudmoba_icon_minimap_tower_empty = "menuHUDmoba/hudmoba_icon_minimap_tower_empty.png";
         public static string hudmoba_icon_minimap_tower_enemy = "menuHUDmoba/hudmoba_icon_minimap_tower_enemy.png";
+
+        /// <summary>
+        /// Minimap marker of a tower. The empty image has no side, so isEmpty overrides isAlly.
+        /// </summary>
+        public static string GetMinimapTower(bool isAlly, bool isEmpty)
+        {
+            if (isEmpty)
+            {
+                return hudmoba_icon_minimap_tower_empty;
+            }
+
+            return isAlly ? hudmoba_icon_minimap_tower_ally : hudmoba_icon_minimap_tower_enemy;
+        }
+
         public static string hudmoba_icon_ping = "menuHUDmoba/hudmoba_icon_ping.png";
         /// <summary>
         /// These kills, deaths and assists icons belong to the HUD stats panel; menuMoba holds its
